Most form tests only check the first half of each switch. Ticking the second option of a pair must untick the first, but nothing checks the reverse. Nothing checks that unticking RaidersEverywhere or CultistsEverywhere gives the other box back its earlier state. A second click on RemoveLimits is only checked for the Save button, and unticking IDChanger or EnableBarterStack is never tried. A handler that switches something on but never switches it back would pass today. The tests should also switch each of these back off and confirm the form returns to where it started.

Several tests in this class drive a control one way and then stop checking. PairedOptionsExcludeEachOther ticks the first box of a pair, ticks the second, and asserts that the first is unticked. It never ticks the first box again to see whether that unticks the second. RaidersEverywhere and CultistsEverywhere are each ticked and shown to disable the other. After RaidersEverywhere is unticked, though, nothing checks CultistsEverywhere before the test moves on.

RemovingNumericalLimitsLiftsRangesAndLocksSaveAndLoad clicks RemoveLimits twice. After the second click it only asserts that Save_Button is enabled. The WeightChanger range and Load_Button are not looked at again. FieldHandlersMirrorAndUnlockTheirFields ticks IDChanger and EnableBarterStack on and never ticks them off. In each case a handler that only reacts to the "on" direction would pass. That is the kind of bug a toggle handler is prone to, for example an if branch with no else.

The fix is to extend the existing tests rather than add new ones. The setup, such as a fresh MainForm and the Tick and Menu helpers, is already in place, and the reverse step is the natural continuation of each scenario. In the pairs loop, after the current assertions, I tick pair[0] again and assert that pair[0] is checked and pair[1] is not. For Halloween:Christmas, the sequence today ends with Halloween false and Christmas true. With the extra step it ends with Halloween true and Christmas false. Each pair uses its own names, so the first box left ticked at the end of one iteration does not affect the next pair.

For RaidersEverywhere and CultistsEverywhere I considered asserting Enabled == true after unticking. Enabled on a WinForms control also reports false when any parent is disabled, and these boxes probably sit inside a section that starts switched off. The existing Assert.False checks could pass for that reason alone. Asserting true could then fail for reasons unrelated to the handler. So I read each box's Enabled before the other box is ticked, and after unticking I assert that the same value comes back. That tests what the handler owes, restoring the earlier state, whatever the enclosing section is doing.

RemoveLimits gets the same treatment. Before the first click I capture WeightChanger's Maximum and Load_Button's Enabled. After the second click I assert both are equal to what they were. The Save_Button assertion stays, since it already checks that button after the second click. I compare against the captured Maximum rather than a hard-coded number because this code does not show the normal limit, only the 10000000 that limit removal sets. If the second click left the Maximum at 10000000, the new assertion would catch it. Load_Button is treated like the Raiders/Cultists boxes: it is compared with its starting state rather than forced to true, because it may depend on more than limit removal.

In FieldHandlers, unticking IDChanger must make IDBox read-only again. Unticking EnableBarterStack must disable StackValues again. StackValues reads as enabled right after EnableBarterStack is ticked, so its parents are already enabled. Asserting false after unticking is therefore not vacuous. It checks the handler. PMCRatio is left alone, since its mirror is a plain value and not a toggle.

These are pure additions. No existing assertion is removed or loosened, the helpers in FormTest are untouched, and the derived test classes that use Tick, Menu, Get and Popups are unaffected. The header comment lists what the class covers, so I add a sentence saying that options, limit removal and field handlers are also switched back off. I also adjust the comments above the pairs loop, the Raiders/Cultists block and the RemoveLimits clicks, so they describe the reverse checks.

What these checks pin down: for every exclusive pair, the exclusion works in both directions. Disabling between RaidersEverywhere and CultistsEverywhere is undone when the disabling box is unticked. Turning limit removal off brings back the original WeightChanger range and the button states. Both field handlers reverse when their box is unticked.

@@ -4,8 +4,9 @@
  * check boxes and collect popup texts. FormTests builds MainForm and checks its tabs and groups,
  * its layout before and after switching to Russian, and how section boxes enable their fields. It
  * also covers options that exclude each other, limit removal, tooltips, field handlers and the
- * About and changelog popups. Parallel runs are turned off for the assembly because the current
- * directory is shared by the whole process.
+ * About and changelog popups. Options, limit removal and field handlers are also switched back
+ * off, to check that the form returns to its earlier state. Parallel runs are turned off for the
+ * assembly because the current directory is shared by the whole process.
  */
 using System;
 using System.Collections.Generic;
@@ -205,7 +206,8 @@
         {
             using (var form = new MainForm())
             {
-                // Ticking the second box of a pair must untick the first.
+                // Ticking the second box of a pair must untick the first, and ticking the first
+                // again must untick the second.
                 var pairs = new[] { "Halloween:Christmas", "SaveGearAfterDeath:SafeExit", "FriendlyScavs:HostileScavs", "FriendlyBosses:HostileBosses", "CustomPocket:DefaultPocket" };
                 foreach (var pair in pairs.Select(s => s.Split(':')))
                 {
@@ -213,14 +215,23 @@
                     Tick(form, pair[1], true);
                     Assert.False(Get<CheckBox>(form, pair[0]).Checked, pair[0]);
                     Assert.True(Get<CheckBox>(form, pair[1]).Checked, pair[1]);
+                    Tick(form, pair[0], true);
+                    Assert.True(Get<CheckBox>(form, pair[0]).Checked, pair[0]);
+                    Assert.False(Get<CheckBox>(form, pair[1]).Checked, pair[1]);
                 }
                 // RaidersEverywhere and CultistsEverywhere disable each other instead of unticking
-                // each other.
+                // each other. Unticking one gives the other back the Enabled state it had before,
+                // which is compared as read since an enclosing section may still be switched off.
+                var cultists = Get<CheckBox>(form, "CultistsEverywhere").Enabled;
                 Tick(form, "RaidersEverywhere", true);
                 Assert.False(Get<CheckBox>(form, "CultistsEverywhere").Enabled);
                 Tick(form, "RaidersEverywhere", false);
+                Assert.Equal(cultists, Get<CheckBox>(form, "CultistsEverywhere").Enabled);
+                var raiders = Get<CheckBox>(form, "RaidersEverywhere").Enabled;
                 Tick(form, "CultistsEverywhere", true);
                 Assert.False(Get<CheckBox>(form, "RaidersEverywhere").Enabled);
+                Tick(form, "CultistsEverywhere", false);
+                Assert.Equal(raiders, Get<CheckBox>(form, "RaidersEverywhere").Enabled);
             }
         }
 
@@ -230,13 +241,17 @@
             using (var form = new MainForm())
             {
                 // The same menu item switches limit removal on, and a second click switches it off
-                // again.
+                // again, bringing back the original range and the buttons' earlier states.
+                var max = Get<NumericUpDown>(form, "WeightChanger").Maximum;
+                var load = Get<Button>(form, "Load_Button").Enabled;
                 Menu(form, "RemoveLimits").PerformClick();
                 Assert.Equal(10000000, Get<NumericUpDown>(form, "WeightChanger").Maximum);
                 Assert.False(Get<Button>(form, "Save_Button").Enabled);
                 Assert.False(Get<Button>(form, "Load_Button").Enabled);
                 Menu(form, "RemoveLimits").PerformClick();
+                Assert.Equal(max, Get<NumericUpDown>(form, "WeightChanger").Maximum);
                 Assert.True(Get<Button>(form, "Save_Button").Enabled);
+                Assert.Equal(load, Get<Button>(form, "Load_Button").Enabled);
             }
         }
 
@@ -267,10 +282,14 @@
                 Assert.True(Get<RichTextBox>(form, "IDBox").ReadOnly);
                 Tick(form, "IDChanger", true);
                 Assert.False(Get<RichTextBox>(form, "IDBox").ReadOnly);
+                Tick(form, "IDChanger", false);
+                Assert.True(Get<RichTextBox>(form, "IDBox").ReadOnly);
 
                 Assert.False(Get<GroupBox>(form, "StackValues").Enabled);
                 Tick(form, "EnableBarterStack", true);
                 Assert.True(Get<GroupBox>(form, "StackValues").Enabled);
+                Tick(form, "EnableBarterStack", false);
+                Assert.False(Get<GroupBox>(form, "StackValues").Enabled);
             }
         }
 
